UpdateTargetPosition and UpdateTargetPositionOnGround each contain their own full copy of the reticle aiming code: the camera lookup, the ray through the reticle and the set of layers that can stop it. The two methods are only meant to differ in where the target goes when the ray hits nothing. Today a change to what blocks aiming has to be made twice, and missing one copy would make attacks aim differently. Please have the aiming rule stated once, and document what each method does on a miss. Targets, signatures, throttling and sending must stay exactly as they are.

Both public methods answer the same first question: what does the reticle point at? Each gets ThirdPersonStandardCameraScript from Camera.main, turns ReticlePosition into a world point on the near clip plane, normalises the direction from the camera to that point, and calls Physics.Raycast with the given length. The layer mask is also identical in both: WALL_AGAINST_BULLET, TRANSPARENT_WALL and FLOOR.

The real difference begins only after a miss. UpdateTargetPosition stores midPoint + dir_ * length, which lies on the line through the reticle. UpdateTargetPositionOnGround stores a point length units along the unit's own forward direction, starting from the unit's position. That one decision is the reason for having two methods, yet it sits at the bottom of two nearly equal blocks, where a reader has to compare them line by line to find it.

The duplication matters because the mask is a gameplay rule. If another layer should stop the aim ray, somebody has to notice that the mask exists twice. Updating only one copy compiles without complaint, and the attacks that use one method would then aim through something that stops the others. The comments have already drifted apart: the explanations of the near-plane point and of the mask stand only in UpdateTargetPosition, and the second copy has neither.

I therefore want one private method, RaycastReticle, that owns the camera lookup, the ray and the mask. It returns whether something was hit and hands back a point through an out parameter, which follows the shape of Physics.Raycast itself. On a hit the point is hit.point. On a miss it is the far point along the reticle ray, which the method can compute directly because midPoint and dir_ are its own locals.

With that contract, UpdateTargetPosition no longer needs a branch. Both outcomes give exactly the point it wants to store, so it can ignore the returned bool and pass aimPoint to SetTargetPosition. UpdateTargetPositionOnGround does need the bool: it uses aimPoint on a hit and keeps its own facing-based expression on a miss. An ignored return value can look like an oversight, so I state the reason in a comment at that call.

One alternative is a single private update method with a flag that selects the fallback. It would also absorb the local-player check, the timer and the sending, but the one thing that distinguishes the two methods would then be hidden behind a bool argument. Another is to return only the Ray and let each method do its own cast, which would leave the mask duplicated, and the mask is the part I most want in one place. I also avoid rebuilding the far point from the Ray's direction property, because using dir_ directly keeps the arithmetic as it is now.

I considered moving the mask into a static field as well. That would change when the PhysicsLayer values are read, and whether this is harmless depends on how they are defined, which would have to be checked first. Since the mask will have only one use, building it inside RaycastReticle is enough and keeps the evaluation at the moment of the cast.

Take a camera at (0,2,0) that looks along +z, a near clip plane at 0.5, a centred reticle and a length of 100. Then midPoint is (0,2,0.5) and dir_ is (0,0,1). If a wall stands at z = 30, both methods store (0,2,30) today. After the change RaycastReticle returns true with aimPoint (0,2,30), and both methods store that same value.

Now remove the wall, so that the ray hits nothing. UpdateTargetPosition stores (0,2,100.5) today, and it will store the same point, because aimPoint is computed as midPoint + dir_ * length. For a unit at (2,0,3) that faces (0,0,1), UpdateTargetPositionOnGround stores (2,0,103) today. It still will, because RaycastReticle returns false and the facing branch runs without touching aimPoint.

The miss case also contains a small oddity that I leave alone. The ray starts at the camera and is length units long, while the fallback is measured from the near-plane point. In the example the ray ends at z = 100 but the target lies at z = 100.5. Correcting that would move targets for existing attacks, and this task is about stating the rule once, not about changing it.

Callers should notice nothing. Some classes derive from GameUnitStateComponent and others hold an instance of it, and they pass lengths such as 20, 40, 100 and 200 with various force and isSend values. Both public signatures stay as they are, and the new method is private, so it adds nothing to what derived classes can call. The timer's Do() still runs before the camera is looked up, and the isSend check still follows the stored target, so the order of effects is unchanged too. The header comment should say that the raycast is shared, and each public method gets a summary that states its fallback, since that is what someone choosing between them needs to know.

Tests should pin down four results: a hit and a miss for each method, with the camera, the near plane and the unit's facing fixed. The two hit cases should give the same point for the same scene, and the two miss cases should give the two different fallbacks from the examples above. It is also worth placing a collider on a layer outside the mask in front of the wall and checking that both methods still report the wall. In the ground miss case the unit should face away from the camera direction, because otherwise a mistaken use of aimPoint would be harder to spot.

@@ -1,8 +1,9 @@
 /*
  * Keeps a player's aim target in the world up to date. Both update methods act only for the local
- * player, and no more than once per 0.1 s unless forced. Each casts a ray from the main camera
- * through the reticle against walls and floor, then stores the hit point or a fallback point as
- * the target. If asked, SendTargetPosition then passes the target on in boss-versus-player mode.
+ * player, and no more than once per 0.1 s unless forced. Both use RaycastReticle, which casts a
+ * ray from the main camera through the reticle against walls and floor. They store the hit point
+ * as the target, and each has its own fallback point for a ray that hits nothing. If asked,
+ * SendTargetPosition then passes the target on in boss-versus-player mode.
  * The two methods share one timer, so a call to either one holds off the other as well.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     /// </summary>
     private Timer mUpdateTargetPositionTimer = new Timer(0.1f, false);
 
+    /// <summary>
+    /// Targets what the reticle points at. If the ray hits nothing within length, the target is the
+    /// far point along the reticle ray.
+    /// </summary>
     public void UpdateTargetPosition(GameUnit gameUnit, float length, bool force, bool isSend = true)
     {
         // Enemies and remote players never get a target here.
@@ -29,28 +34,11 @@
             {
                 mUpdateTargetPositionTimer.Do();
 
-                ThirdPersonStandardCameraScript camSctipt = Camera.main.GetComponent<ThirdPersonStandardCameraScript>();
-                Transform camTransform = camSctipt.transform;
-
-                // The reticle's screen point is placed on the near clip plane, so the ray runs
-                // from the camera through the reticle.
-                Vector3 midPoint = Camera.main.ScreenToWorldPoint(new Vector3(camSctipt.ReticlePosition.x, camSctipt.ReticlePosition.y, Camera.main.nearClipPlane));
-                Vector3 dir_ = (midPoint - camTransform.position).normalized;
-                Ray raycast = new Ray(camTransform.position, dir_);
-                RaycastHit hit;
-
-                // The mask is built by OR-ing one bit per layer, so only walls, transparent walls
-                // and floor can stop the ray.
-                if (Physics.Raycast(raycast, out hit, length, (1 << PhysicsLayer.WALL_AGAINST_BULLET) | (1 << PhysicsLayer.TRANSPARENT_WALL) | (1 << PhysicsLayer.FLOOR)))
-                {
-                    gameUnit.SetTargetPosition(hit.point);
-                }
-                else
-                {
-                    // On a miss, the target lies length further along the ray from the near-plane
-                    // point.
-                    gameUnit.SetTargetPosition(midPoint + dir_ * length);
-                }
+                // On a miss, aimPoint is the far point along the reticle ray. That is the target
+                // wanted here, so the returned bool is not needed.
+                Vector3 aimPoint;
+                RaycastReticle(length, out aimPoint);
+                gameUnit.SetTargetPosition(aimPoint);
 
                 if (isSend)
                 {
@@ -60,6 +48,10 @@
         }
     }
 
+    /// <summary>
+    /// Targets what the reticle points at. If the ray hits nothing within length, the target is the
+    /// point length ahead of the unit, along the unit's own facing.
+    /// </summary>
     public void UpdateTargetPositionOnGround(GameUnit gameUnit, float length, bool force, bool isSend = true)
     {
         if (gameUnit.GameUnitType == EGameUnitType.ENEMY)
@@ -79,21 +71,15 @@
             {
                 mUpdateTargetPositionTimer.Do();
 
-                ThirdPersonStandardCameraScript camSctipt = Camera.main.GetComponent<ThirdPersonStandardCameraScript>();
-                Transform camTransform = camSctipt.transform;
+                Vector3 aimPoint;
 
-                Vector3 midPoint = Camera.main.ScreenToWorldPoint(new Vector3(camSctipt.ReticlePosition.x, camSctipt.ReticlePosition.y, Camera.main.nearClipPlane));
-                Vector3 dir_ = (midPoint - camTransform.position).normalized;
-                Ray raycast = new Ray(camTransform.position, dir_);
-                RaycastHit hit;
-
-                if (Physics.Raycast(raycast, out hit, length, (1 << PhysicsLayer.WALL_AGAINST_BULLET) | (1 << PhysicsLayer.TRANSPARENT_WALL) | (1 << PhysicsLayer.FLOOR)))
+                if (RaycastReticle(length, out aimPoint))
                 {
-                    gameUnit.SetTargetPosition(hit.point);
+                    gameUnit.SetTargetPosition(aimPoint);
                 }
                 else
                 {
-                    // On a miss, the target is taken along the unit's own facing instead of the
+                    // On a miss, aimPoint is not used: the target lies along the unit's facing, not the
                     // camera ray. Forward (0,0,1), position (2,0,3) and length 100 give (2,0,103).
                     gameUnit.SetTargetPosition(gameUnit.GetTransform().TransformDirection(Vector3.forward) * length + gameUnit.GetPosition());
                 }
@@ -104,6 +90,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Casts a ray of the given length from the main camera through the reticle. If a wall or the
+    /// floor stops it, returns true and aimPoint is the hit point. Otherwise returns false and
+    /// aimPoint lies length further along the ray from the near-plane point.
+    /// </summary>
+    private bool RaycastReticle(float length, out Vector3 aimPoint)
+    {
+        ThirdPersonStandardCameraScript camSctipt = Camera.main.GetComponent<ThirdPersonStandardCameraScript>();
+        Transform camTransform = camSctipt.transform;
+
+        // The reticle's screen point is placed on the near clip plane, so the ray runs from the
+        // camera through the reticle.
+        Vector3 midPoint = Camera.main.ScreenToWorldPoint(new Vector3(camSctipt.ReticlePosition.x, camSctipt.ReticlePosition.y, Camera.main.nearClipPlane));
+        Vector3 dir_ = (midPoint - camTransform.position).normalized;
+        Ray raycast = new Ray(camTransform.position, dir_);
+        RaycastHit hit;
+
+        // The mask is built by OR-ing one bit per layer, so only walls, transparent walls and
+        // floor can stop the ray.
+        if (Physics.Raycast(raycast, out hit, length, (1 << PhysicsLayer.WALL_AGAINST_BULLET) | (1 << PhysicsLayer.TRANSPARENT_WALL) | (1 << PhysicsLayer.FLOOR)))
+        {
+            aimPoint = hit.point;
+            return true;
+        }
+
+        aimPoint = midPoint + dir_ * length;
+        return false;
     }
 
     private void SendTargetPosition(Player player)
